The lucky wheel test only checks a wheel left exactly one full turn back, at -405 degrees, before it pays segment 1. A wheel that stops several turns away, or is wound the other way, could still land on the wrong segment without any test noticing. The same case should run for several whole-turn offsets in both directions, and each must still pay the 101 XP segment.

The wheel test empties the spin curve, so the spin adds no rotation. It sets the wheel body's rotation to -(360f + 45f), clicks tapToSpinButton, runs 200 frames and expects 101 XP. Each segment was given 100 + i XP, so 101 means segment index 1 was paid. This is the only rotation the suite ever sets. A stopping angle has to be folded back into one turn before a segment is picked. That one value only shows the folding works for a single negative wrap. Code that corrects by one turn, or uses C#'s % operator, which keeps the sign of a negative operand, could pass -405 and still choose wrongly at -765 or at a positive angle. That is probably the weak spot worth pinning down.

Copying the test for each angle would repeat the whole setup. I prefer turning the existing Fact into a Theory with the number of whole turns as its parameter. The rotation becomes -45f - 360f * turns. With turns = 1 this is exactly today's -405, so the existing check still runs unchanged as one of the cases. Turns of 2 and 3 give -765 and -1125, which cover repeated negative wraps. Turns of -1 and -2 give 315 and 675, the same stopping angle reached from the positive side. All of these are whole numbers that a float holds exactly, so no case depends on rounding at a segment edge. I leave out turns = 0, plain -45, because the test's name is about stopping past a full turn.

Each InlineData case is a separate test run. Scene() builds the scene again each time, and the file's header says XP starts at 0 in each test, so Assert.Equal(101, PrefsContainer.XP) keeps its meaning for every case. The curve is empty for all of them, so the wheel gets no spin added. The 200 frames allowed today should therefore be enough no matter how many turns the starting angle holds. The segment rewards are set the same way for every case, so nothing else in the body needs to change. The comment above the rotation line must now explain the offsets, because the old expression is replaced.

Under the present lines there is one run, starting at -405 and expecting 101 XP. Under the new lines there are five runs. The one starting at -765 must also end with 101 XP, and the one at 315 must too. If any case pays 100 or 102, the folding is off by a segment for that direction or that number of wraps. The test name stays the same, so nothing that picks the test by name breaks. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -155,8 +155,13 @@
             Assert.Equal(2, PrefsContainer.LootKey);
         }
 
-        [Fact]
-        public void AWheelStoppingPastAFullTurnGrantsAValidSegment()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        public void AWheelStoppingPastAFullTurnGrantsAValidSegment(int turns)
         {
             var page = Scene().LuckyWheelPage;
             var wheel = (LuckyWheel)GetField(page, "_luckyWheel");
@@ -167,7 +172,9 @@
             for (int i = 0; i < segments.Length; i++)
                 segments[i].SetRewardData(new RewardedGiftData { ChestRewardType = RewardedGiftType.Xp, Xp = 100 + i });
 
-            ((Rigidbody2D)GetField(wheel, "_wheelRigidbody")).rotation = -(360f + 45f);
+            // Whole turns in either direction must land on the same segment as -45 degrees: turns
+            // of 1, 2 and 3 give -405, -765 and -1125, and -1 and -2 give 315 and 675.
+            ((Rigidbody2D)GetField(wheel, "_wheelRigidbody")).rotation = -45f - 360f * turns;
             Assert.True(Host.Program.Click("tapToSpinButton"));
             Host.Program.Frames(200);
 
